The player-info popup opened from the ranking list treats an add-friend request as successful the moment it is sent. The button disappears and the player's ranking rows show the request as made, whatever the server answers. If the server refuses, only a tip may appear, and the popup and ranking keep claiming a request that does not exist. While the popup is open, a refusal of any kind should return the button and the rows to how they were before the click. An "already friends" answer should show that player as a friend in both places.

The code that runs after an add-friend request goes out is optimistic. Right after `SendNotification(AddFriendsCommand.Name, vo)` it calls `HideBtn()`, sets `rankingIsFriend` to 0, writes 0 into `addState` on every row of `tempResultList` whose `playerId` equals the viewed `friendId`, and sends `HasFriendToRefreshRangeList`. At that point nothing has come back from the server, yet the screen already says the application has been made.

The reply arrives later in `AddResultHandler`. By its own comment, statuses 800, 801 and 802 each show a tip, 0 resets `rankingIsFriend` and logs, and anything else is ignored. So no refusal touches the button or the rows. The optimistic marks have a way in and no way out, and that is the cause of the problem.

Take a popup with `rankingIsFriend` 1 and one matching row with `addState` 1. After the click, both are 0 and the button is hidden. If the reply is 800, today the player sees the tip, and afterwards both values are still 0 with the button gone. With an unlisted status there is not even a tip, so the player has no hint that the request failed.

One way out is to delay all the marking until status 0 arrives. I decide against it, because the button would then stay live between click and reply, and a quick second click could send the same request again. Hiding the button at once is the right feedback for the player. What is missing is the ability to take the marks back.

Another way is to write 1 back into `addState` and `rankingIsFriend` on refusal. That guesses what the earlier values were, and a row could in principle hold something different from the popup. I prefer to remember what each place held before it was overwritten and restore exactly that.

I hold the restoring step as a single `System.Action`, `undoPendingApply`, built up by `MarkApplyPending` as it overwrites each value. Each matching row contributes a small delegate that captures the row object and its old `addState`. The action being null doubles as the sign that no request is waiting, so there is no separate flag to keep in step with it.

Capturing row objects rather than list positions matters if the ranking is reloaded while the request is under way. A saved index could then point at some other player. With captured rows, the worst case is that an old row nobody displays gets its value back, while the fresh rows keep whatever the reload gave them. The `row` and `oldAddState` variables are declared inside the loop body, so every delegate has its own pair.

On the reply side there are three outcomes. Status 0 means the request stands, so the saved step is simply dropped. Status 801 means the two are already friends, so bringing back an add button would be wrong; the popup and rows should show a friend instead. Every other status means the request was not accepted, and `RollBackPendingApply` restores the values, shows the button and sends `HasFriendToRefreshRangeList` so the ranking can redraw.

For 801 the file already has the right treatment in `RefreshFirendListFromMail`: write 0 into the rows' `isFriend`, then set `isFriend` on the view and call `IsFriend()`. I move those steps into `MarkViewedPlayerAsFriend` and use it from both places. The mail handler keeps its `RefreshFriendList` notification to itself. I do not send that one for 801, because its receiver probably adds an entry to the friend list, and the friend may already be there.

With the same example values, a reply of 800 now ends with `rankingIsFriend` 1, the row's `addState` 1 and the button active again. A reply of 801 leaves `addState` at 0, sets the row's `isFriend` to 0 and marks the view as a friend. A reply of 0 ends as it does today. The switch that follows is not altered, so the tips for the listed statuses still appear.

Replies can also arrive when this popup has nothing waiting, since another screen may probably send the same kind of request. In that case `undoPendingApply` is null, the rollback returns at once, and 801 does not mark anybody as a friend. An acceptance from mail also clears the saved step, so a late refusal cannot bring the add button back for someone who has just become a friend.

The order of sending and marking stays as it is: the request first, then the marks. This relies on the reply coming in later and not inside the `SendNotification` call, which is probably safe for a network round trip. The saved step is stored before the ranking notification goes out, so whatever that notification triggers already finds it in place.

Two things have to be checked elsewhere. `HideBtn()` probably just deactivates `btn`; if it also swaps a label, `SetActive(true)` alone does not bring that back. The receiver of `HasFriendToRefreshRangeList` should redraw from the row values and not assume that the message always means an application was made. A popup that is closed before the reply is a separate matter: the view removes its mediator by name, so this object no longer hears the answer.

A test should open the popup from the ranking, click, and assert that the button is hidden and `addState` is 0 before any reply. Feeding 800, 802 and an unlisted status should then each restore the original values, and a second click should send again. A reply of 0 should keep the marks, 801 should mark the friend, and a refusal with nothing pending should leave the rows alone. A list with two rows for the same player, holding different `addState` values, pins down that each row gets its own value back.

@@ -2,7 +2,9 @@
  * Mediator for the player-info popup opened from the friend list or the ranking list. Its one
  * button either opens a DeleteFriend child for a listed friend or sends an add-friend request from
  * the ranking list. After sending, it hides the button and updates that player's rows in
- * UserInfos.tempResultList. It also shows tips for the add-friend reply and destroys the view on a
+ * UserInfos.tempResultList. If the reply refuses the request, the button and the rows go back to
+ * their earlier state; if it says the two are already friends, the player is shown as a friend.
+ * It also shows tips for the add-friend reply and destroys the view on a
  * delete notification. On a friend acceptance from mail, it refreshes the friend list and the
  * ranking row's friend flag.
  */
@@ -14,6 +16,10 @@
 public class SeePlayerInfoMediator : BaseMediator
 {
 	public static new string NAME = "SeePlayerInfoMediator";
+
+	// Puts the popup and the ranking rows back to their state before the add-friend request.
+	// It is null while no request of this popup is waiting for its reply.
+	System.Action undoPendingApply = null;
 	
 	public SeePlayerInfoMediator (string mediatorName,object viewComponent) : base(mediatorName, viewComponent)
 	{
@@ -82,6 +88,52 @@
                 UserInfos.GetInstance().friendsList.Remove(UserInfos.GetInstance().friendsList[i]);
             }
         }
+    }
+
+    //申请发出后，先将界面和排行榜标记为已申请，并记录原来的状态
+    void MarkApplyPending()
+    {
+        SeePlayerInfoView view = GetSeePlayerInfoView();
+        var oldRankingIsFriend = view.rankingIsFriend;
+        System.Action undo = delegate
+        {
+            view.rankingIsFriend = oldRankingIsFriend;
+            view.btn.SetActive(true);
+        };
+
+        view.HideBtn();
+        view.rankingIsFriend = 0;
+
+        // Every ranking row with the viewed player's id gets addState 0. The row object itself is
+        // remembered, not its index, because the list may be reloaded before the reply arrives.
+        int dataCounts = UserInfos.GetInstance().tempResultList.Count;
+        for (int i = 0; i < dataCounts; i++)
+        {
+            var row = UserInfos.GetInstance().tempResultList[i];
+            if (row.playerId == view.friendId)
+            {
+                var oldAddState = row.addState;
+                undo += delegate { row.addState = oldAddState; };
+                row.addState = 0;
+            }
+        }
+
+        undoPendingApply = undo;
+        SendNotification(GetMainViewNotification.HasFriendToRefreshRangeList, view);
+    }
+
+    //申请被拒绝时，恢复界面和排行榜原来的状态
+    void RollBackPendingApply()
+    {
+        if (undoPendingApply == null)
+        {
+            return;
+        }
+
+        System.Action undo = undoPendingApply;
+        undoPendingApply = null;
+        undo();
+        SendNotification(GetMainViewNotification.HasFriendToRefreshRangeList, GetSeePlayerInfoView());
     }
 
     //发送申请好友信息
@@ -108,22 +160,8 @@
                         vo.friendId = GetSeePlayerInfoView().friendId;
                         SendNotification(AddFriendsCommand.Name, vo);
 
-                        GetSeePlayerInfoView().HideBtn();
-                        GetSeePlayerInfoView().rankingIsFriend = 0;
-
-                        //申请加好友成功后，刷新排行榜列表中将对应玩家的加好友状态改为0
-                        int dataCounts = UserInfos.GetInstance().tempResultList.Count;
-                        // Every ranking row with the viewed player's id gets addState 0. Then
-                        // HasFriendToRefreshRangeList is sent with the view as body.
-                        for (int i = 0; i < dataCounts; i++)
-                        {
-                            if (UserInfos.GetInstance().tempResultList[i].playerId == GetSeePlayerInfoView().friendId)
-                            {
-                                UserInfos.GetInstance().tempResultList[i].addState = 0;
-                            }
-                        }
-
-                        SendNotification(GetMainViewNotification.HasFriendToRefreshRangeList, GetSeePlayerInfoView());
+                        //等待服务器回复，结果在AddResultHandler中处理
+                        MarkApplyPending();
 
                     }//else
                 }//if
@@ -134,8 +172,24 @@
     void AddResultHandler(object ob)
     {
         ApplyFriendResponse vo = ob as ApplyFriendResponse;
-        // Statuses 800, 801 and 802 each show a tip, while 0 only resets rankingIsFriend and logs.
-        // Any other status is ignored.
+        // Settle the waiting request first: 0 keeps the marks made on sending, 801 turns the player
+        // into a friend, and every other status takes the marks back. Without a waiting request
+        // none of these does anything.
+        if (vo.status == 0)
+        {
+            undoPendingApply = null;
+        }
+        else if (vo.status != 801)
+        {
+            RollBackPendingApply();
+        }
+        else if (undoPendingApply != null)
+        {
+            MarkViewedPlayerAsFriend();
+        }
+
+        // Statuses 800, 801 and 802 each show a tip, while 0 resets rankingIsFriend and logs.
+        // Any other status shows nothing.
         switch (vo.status)
         {
             case 800:
@@ -159,6 +213,14 @@
         //发送加好友信息
         SendNotification(GetMainViewNotification.RefreshFriendList, GetSeePlayerInfoView());
         //刷新当前玩家在查看玩家的信息界面     
+        MarkViewedPlayerAsFriend();
+    }
+
+    //将当前查看的玩家在排行榜和信息界面中标记为好友
+    void MarkViewedPlayerAsFriend()
+    {
+        // A friend needs no request any more, so a late refusal must not bring the button back.
+        undoPendingApply = null;
         RefreshRangeList_IsFriendStatus(0);
         // The view itself is marked as a friend only after the ranking rows were updated and the
         // refresh was sent.
